When a scripted dialog answer goes wrong in a test, the failure is hard to trace or the run never ends. An answer that leaves its dialog open blocks the tests for good, and a wrong button or control name says only that a sequence lacks an element.

A failing answer should close its dialog, leave later dialogs closed unanswered, and fail the test with its own exception once the action ends, ahead of anything the action throws. A dialog still open about 30 seconds after the latest dialog came up should be closed and reported. Lookup failures should name what was sought and what exists. Passing tests must behave as today.

Answering hooks the Application.Idle event, picks the last visible modal form whose Tag is null, marks it through Tag, records its title and hands it to the next answer. Forms beyond the number of answers are simply closed. That works as long as every answer succeeds and ends its own dialog. Nothing in the handler deals with an answer that does neither, and those are the two ways a test under development usually goes wrong.

The first case is an answer that returns but leaves the form up. Tag is already set, so the next idle pass skips that form, and no other line here closes it. The modal loop keeps waiting, action never returns, and the finally that unhooks the handler is never reached. A disabled button is enough to get there, because PerformClick does nothing on a control that cannot be selected. As the file turns test parallelisation off, one stuck dialog probably holds up everything queued behind it.

The second case is an answer that throws, whether from a failed assertion, from Click, or from the program's own click handler running under PerformClick. The exception leaves the idle handler inside the message loop and travels towards whatever code opened the dialog. If that code has a broad catch, the failure can vanish or come back as some other error, and I should not depend on how each dialog in the program is opened. The test helper ought to own the failure itself.

So I catch the exception around the answer, keep it as an ExceptionDispatchInfo, close the form, and throw it after action has ended and the handler is unhooked. ExceptionDispatchInfo keeps both the type and the stack trace, so a failed assertion still reads as a failed assertion. Wrapping it in a new exception would be simpler but would change the type for any test that expects a particular one. Only the first failure is kept, since later ones mostly follow from it.

Once a failure is recorded, the remaining answers no longer match the dialogs they were written for, so any further dialog is closed without being answered. The action may also throw because its dialog was cancelled. A catch filtered on a recorded failure swallows that secondary exception, and the real one is thrown just after. When no answer has failed the filter is false, so an exception from action reaches the caller exactly as it does now.

For the stuck dialog I considered closing the form as soon as the answer returns. That is wrong: a form whose button has just set its DialogResult is still visible at that moment, and an answer might legitimately let the dialog finish a little later. A Windows Forms timer avoids the guess. It ticks on the same thread inside the modal loop, is restarted whenever a new dialog is picked up, and allows 30 seconds. Its handler records a TimeoutException instead of throwing, so the failure takes the same route as the others.

Nested dialogs need care. If an answer clicks a button that opens a second dialog, the inner form is the last one open, so the tick looks at that one first; the outer form gets its turn on a later tick if it is still there. A tick can also be pending when a new dialog has just appeared after slow work, so the handler ignores a form whose Tag is still null and leaves it to the idle pass. A dialog that vetoes every attempt to close it will still block; I accept that, because forcing it away could leave the program in a state no user can reach.

The lookups are the other half of a readable failure. Take Click("OK") on a dialog titled "Edit Rule" whose buttons read "Save" and "Cancel". Today First throws an InvalidOperationException with the library's general text about a missing element, naming neither the dialog nor the button. With the new lines the same exception type says that the dialog "Edit Rule" has no button "OK" among: Save, Cancel. The matching rule itself, text prefix or exact name, stays as it is.

Find behaves alike. Single throws InvalidOperationException both for no match and for several, and the two are easily confused. Tests call it as Find<TextBox>(list, "locationTextBox") and set the Text of the result, which continues to work. If that name were missing, the message now gives a count of 0, the name sought and the type of the parent searched; with two matches it gives 2. The cast to T is kept, so a control of the wrong type still fails as a cast.

Tests worth having would pass an answer that throws and check that the same exception comes out even when the action catches everything, that a second dialog is then closed unanswered, and that an answer doing nothing ends in a TimeoutException. That last one costs the full wait, so one such test is plenty. The ordinary path should be pinned too: the returned titles stay in order, and surplus dialogs are closed without any failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Inventor;
 
@@ -36,37 +37,78 @@
 
 		/// <summary>
 		/// Answers the modal dialogs shown while the action runs, in turn; returns the titles of those shown.
+		/// Throws the failure of the first answer that failed, once the action has ended;
+		/// an answer that leaves its dialog open fails too.
 		/// </summary>
 		internal static List<string> Answering(Action action, params Action<Form>[] answers)
 		{
 			var shown = new List<string>();
+			ExceptionDispatchInfo failure = null;
+			// A dialog left open by its answer would block the tests for good.
+			var patience = new System.Windows.Forms.Timer { Interval = 30000 };
+			patience.Tick += (s, e) =>
+			{
+				Form form = OpenDialogs().LastOrDefault();
+				if (form == null || form.Tag == null)
+					return;
+				failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException($"The dialog \"{form.Text}\" stays open after its answer."));
+				form.Close();
+			};
 			EventHandler idle = (s, e) =>
 			{
-				Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Tag == null);
+				Form form = OpenDialogs().LastOrDefault(f => f.Tag == null);
 				if (form == null)
 					return;
 				form.Tag = shown.Count;
 				shown.Add(form.Text);
-				if (shown.Count <= answers.Length)
+				patience.Stop();
+				patience.Start();
+				if (failure != null || shown.Count > answers.Length)
+				{
+					form.Close();
+					return;
+				}
+				try
+				{
 					answers[shown.Count - 1](form);
-				else
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
 					form.Close();
+				}
 			};
 			System.Windows.Forms.Application.Idle += idle;
 			try
 			{
 				action();
 			}
+			catch (Exception) when (failure != null)
+			{
+				// Follows from the failed answer, whose own exception is thrown below.
+			}
 			finally
 			{
 				System.Windows.Forms.Application.Idle -= idle;
+				patience.Dispose();
 			}
+			failure?.Throw();
 			return shown;
 		}
 
 		internal static Action<Form> Click(string text)
 		{
-			return form => AllControls(form).OfType<Button>().First(b => b.Text.StartsWith(text) || b.Name == text).PerformClick();
+			return form =>
+			{
+				List<Button> buttons = AllControls(form).OfType<Button>().ToList();
+				Button button = buttons.FirstOrDefault(b => b.Text.StartsWith(text) || b.Name == text);
+				if (button == null)
+				{
+					string present = string.Join(", ", buttons.Select(b => b.Text));
+					throw new InvalidOperationException($"The dialog \"{form.Text}\" has no button \"{text}\" among: {present}.");
+				}
+				button.PerformClick();
+			};
 		}
 
 		internal static IEnumerable<Control> AllControls(Control parent)
@@ -76,7 +118,18 @@
 
 		internal static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true).Single();
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length != 1)
+			{
+				string present = string.Join(", ", AllControls(parent).Select(c => c.Name).Where(n => n != ""));
+				throw new InvalidOperationException($"{found.Length} controls named \"{name}\" in {parent.GetType().Name}, not 1, among: {present}.");
+			}
+			return (T)found[0];
+		}
+
+		private static IEnumerable<Form> OpenDialogs()
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
 		}
 
 		public void Dispose()
